Registration input checks repeat themselves. OnRegister trims the same two field values several times over, and IsUsername and IsPassword each build an identical character pattern on every call. Tidy this so the rule and the trimmed values live in one place, with no change in behaviour.

OnRegister calls username.value.Trim() and password.value.Trim() three times each. It trims them once for the blank check, again for the IsUsername/IsPassword check, and again when building the RegistSJ call. IsUsername and IsPassword are word-for-word the same. Each constructs a new Regex for ^[a-zA-Z0-9_]+$ every time it runs. If the allowed characters ever change, two literals must be kept in step. Anyone reading OnRegister also has to confirm that every Trim() call works on the same value.

My plan is to trim each field once into locals, name and pwd, at the top of the check. Those locals then feed the blank test, the pattern test and the Android_Sj branch. For the character rule, I am adding a single static readonly Regex that both IsUsername and IsPassword use. I am not merging them into one public method. Both names are public and may be called elsewhere, and keeping them separate leaves room for the two rules to diverge later. The IsSJ pair uses different patterns, so it stays as it is.

The non-Android_Sj branch still has to send username.value and password.value untrimmed, with the empty deviceId, exactly as the existing comment says. So that call does not touch the locals. Tip 20076 still covers blank or whitespace-only input, and tip 41050 still covers bad characters. The doc comment on IsUsername stays true. A shared static Regex is safe here because IsMatch on one instance is thread-safe and the pattern holds no state. A test should fix three cases: whitespace-only fields give 20076, "user-01" gives 41050, and on the non-SJ channel padded values reach Regist as typed.

Take username " abc " and password "pw1". Today the blank check sees "abc" and "pw1", IsUsername("abc") and IsPassword("pw1") pass, Android_Sj receives ("abc", "pw1"), and the other channel receives (" abc ", "pw1", ""). After the change, name is "abc" and pwd is "pw1", and both channels receive exactly the same arguments. With password " ", both today and afterwards pwd trims to empty and tip 20076 appears.

@@ -75,9 +75,11 @@
     {
         // Blank or whitespace-only input shows tip 20076. Input that is present but fails the
         // character checks shows tip 41050.
-        if (username.value.Trim() != string.Empty && password.value.Trim() != string.Empty)
+        string name = username.value.Trim();
+        string pwd = password.value.Trim();
+        if (name != string.Empty && pwd != string.Empty)
         {
-            if (IsUsername(username.value.Trim()) && IsPassword(password.value.Trim()))
+            if (IsUsername(name) && IsPassword(pwd))
             {
                 string deviceId = string.Empty;
 
@@ -85,7 +87,7 @@
                 // values as typed, with an empty device id.
                 if (AccountControl.Channel == ChannelType.Android_Sj)
                 {
-                    GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().RegistSJ(username.value.Trim(), password.value.Trim(), true));
+                    GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().RegistSJ(name, pwd, true));
                 }else
                 {
                     GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().Regist(username.value, password.value, deviceId));
@@ -124,15 +126,16 @@
     /// </summary>
     public bool IsUsername(string name)
     {
-        Regex rg = new Regex(@"^[a-zA-Z0-9_]+$");
-        return rg.IsMatch(name);
+        return accountCharsRegex.IsMatch(name);
     }
 
     public bool IsPassword(string pwd)
     {
-        Regex rg = new Regex(@"^[a-zA-Z0-9_]+$");
-        return rg.IsMatch(pwd);
+        return accountCharsRegex.IsMatch(pwd);
     }
+
+    // Character rule shared by IsUsername and IsPassword.
+    private static readonly Regex accountCharsRegex = new Regex(@"^[a-zA-Z0-9_]+$");
 
     public void OnBack()
     {
